When decoding JSON fails because a token, a value's type, a number, a base64 string or a union name is not what the schema expects, the error says what was wrong but not where. In a large document that leaves the reader searching by hand. A null where a number belongs is worse: the failure report itself breaks and a null reference error surfaces instead. Every such failure, and running out of input, should state the line and position in the JSON text, and number failures should show the offending value. Successful decoding must not change.

The decoder raises its own errors in several places: when the stream runs out, when a token is of the wrong kind, when a value has the wrong runtime type, when a number does not convert, and when a union name matches no schema. Each message describes the mismatch and stops there. None of them says which part of the text was being read, so the message "Reader token [String] does not match expected token [StartArray]" fits any string in the document equally well.

The information is within reach. The reader is a Newtonsoft one, and that library offers IJsonLineInfo for readers that track lines, which its text reader does. The cause of the gap is simply that ReaderState.Create copies TokenType and Value and nothing else, so by the time a check fails the decoder holds a token without a location. The natural place to fix it is that snapshot.

I want the position stored with the token and not asked of the reader at the moment of failure. ReaderState exists because the reader moves on when PeekToken looks ahead, and a position read later is subject to the same drift. At today's failure points the two probably coincide most of the time, but a message helper that relies on that would go wrong quietly as soon as someone peeks before checking. Two integers per token cost next to nothing.

The other candidate is the JSON path, which reads more nicely than a line number. I am leaving it out because it is a string the reader has to build, and capturing it in the snapshot would mean building one for every token, including all those that decode without trouble. Line and position are plain integers and are enough to find the spot in an editor.

The reported position is where the reader stands after the token, so it points just past the token's end and not at its first character. That is how the library counts, and I would sooner document it on the fields than try to subtract a length: the decoded string value is not the same length as its escaped text. If a reader offers no line information, both numbers stay 0, and the message then says line 0, position 0.

Once the position is there, the messages need one shared way to append it. A small helper, AtCurrentToken, takes the finished description of the problem and returns it followed by the place. It returns text and not an exception, so each site keeps throwing the type it throws now. The problem text goes in as an argument and not as a format string, because it can contain values from the document, and a stray brace in such a value must not upset the formatting.

The number case has a real defect beside the missing position. In ReadCurrentNumber the catch block calls value.GetType() to build its message. If the token is null, Convert.ChangeType throws for a value type such as int, the catch block runs, and GetType is then called on a null reference. The caller gets a NullReferenceException that mentions neither the target type nor the conversion. ReaderState.ToString already knows how to show a null as "<null>", so I move that piece into DescribeValue and use it here too.

Take the text [7,"x"] with an int read for the second element. Today the message is "Failed to convert to type Int32, had type String". With the new lines it is "Failed to convert to type Int32, had value [x(String)] at line 1, position 6", six being the column just past the closing quote. The type name is still there, inside the value description, and the conversion exception is still attached as the inner one. For [null] read as an int, today's null reference error becomes "Failed to convert to type Int32, had value [<null>] at line 1, position 5".

The type check in ReadCurrentValue builds the same description by hand. I move the check into ValidateValue, next to ValidateToken, with the condition unchanged: a null or any type other than exactly T is refused. ReadCurrentValue still runs it before PostRead, so the order of checking and counting holds. The wording up to the position is also the same as before, since DescribeValue formats a value the way those lines do.

ReadBytes needs more care. It reads a string and hands it to Convert.FromBase64String, whose FormatException goes straight out with no location. Wrapping that call after ReadString would point at the wrong token in some cases, because PostRead may consume the brackets that close a union. For {"bytes":"%%"} read as a tagged union, the string ends at position 13, but by the time the conversion ran the current token would be the brace at 14. So ReadBytes takes the token, validates it, converts, and only then calls PostRead, which is also the order ReadCurrentNumber uses.

I keep that exception a FormatException, with the original inside, so code that catches it by type continues to catch it. The message becomes "Value is not valid base64" plus the place. I leave the string itself out, since encoded bytes can run very long and the position already leads there. The one side effect is that a failed conversion now happens before the element is counted, which only matters to someone who carries on with a decoder after an error.

Running out of input is a separate case. No token was obtained, and on the very first read there is no current state at all, so the shared helper does not fit. There I take a fresh snapshot of the reader just for its position. That line also concatenates "{0}" with the debug log without ever formatting it, so the braces appear literally in the message. Passing the log as a proper argument removes them, and the text becomes "Tried to read but the stream ended at line N, position M!" followed by the log.

Anyone matching on the full text of these messages will notice: the position is appended everywhere, the number message says "had value" in place of "had type", and the stream message has its place in the middle. I think it unlikely that something parses them, but it is worth a search through the rest of the program. What is read from valid input, and the tokens consumed for it, do not change, and nothing touches the stored JSON.

Tests should pin the two number examples above, including that the null case no longer surfaces as a null reference error and that the inner exception survives. One should place a mismatch on a later line of indented JSON, to show that the line number moves. One should feed bad base64 inside a tagged union and expect the string's position and a FormatException. An unknown union name and a truncated array deserve one each, and a valid base64 string followed by another value should show that ReadBytes still leaves the decoder ready for the next read.

@@ -29,22 +29,47 @@
 			public JsonToken TokenType;
 			public object Value;
 
+			/// <summary>
+			/// Where the reader stood after reading this token, so just past the token's end. Both
+			/// stay 0 when the reader keeps no line information.
+			/// </summary>
+			public int LineNumber;
+			public int LinePosition;
+
 			public static ReaderState Create(JsonReader reader)
 			{
 				ReaderState state = new ReaderState();
 				state.TokenType = reader.TokenType;
 				state.Value = reader.Value;
 
+				IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+				if (lineInfo != null && lineInfo.HasLineInfo()) {
+					state.LineNumber = lineInfo.LineNumber;
+					state.LinePosition = lineInfo.LinePosition;
+				}
+
 				return state;
 			}
 
+			/// <summary>
+			/// The value with its runtime type, as error messages show it.
+			/// </summary>
+			public string DescribeValue()
+			{
+				if (Value == null) {
+					return "<null>";
+				}
+				return string.Format("{0}({1})", Value, Value.GetType().Name);
+			}
+
+			public string DescribePosition()
+			{
+				return string.Format("line {0}, position {1}", LineNumber, LinePosition);
+			}
+
 			public override string ToString()
 			{
-				string valueString = "<null>";
-				if (Value != null) {
-					valueString = string.Format("{0}({1})", Value, Value.GetType().Name);
-				}
-				return string.Format("TokenType[{0}] Value[{1}]", TokenType, valueString);
+				return string.Format("TokenType[{0}] Value[{1}]", TokenType, DescribeValue());
 			}
 		}
 
@@ -81,7 +106,10 @@
 		protected ReaderState ReadNext()
 		{
 			if (!m_reader.Read ()) {
-				throw new Exception("Tried to read but the stream ended!\n{0}" + GetDebugLog());
+				// There is no new token to point at, and on the first read no current one either,
+				// so the position comes from the reader itself.
+				string position = ReaderState.Create (m_reader).DescribePosition ();
+				throw new Exception(string.Format("Tried to read but the stream ended at {0}!\n{1}", position, GetDebugLog()));
 			}
 			return ReaderState.Create (m_reader);
 		}
@@ -149,10 +177,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes an error message with the place of the current token in the JSON text. Call it
+		/// before PostRead, which may move on to the brackets that close a union.
+		/// </summary>
+		protected string AtCurrentToken(string problem)
+		{
+			return string.Format ("{0} at {1}", problem, m_currentState.DescribePosition ());
+		}
+
+		/// <summary>
+		/// Throws unless the current value's runtime type is exactly T; null never passes.
+		/// </summary>
+		protected void ValidateValue<T>()
+		{
+			object value = CurrentValue;
+			if (value == null || value.GetType () != typeof(T)) {
+				throw new Exception(AtCurrentToken (string.Format ("Value [{0}] does not match target type [{1}]", m_currentState.DescribeValue (), typeof(T).Name)));
+			}
+		}
+
 		protected void ValidateToken(JsonToken expectedToken)
 		{
 			if (CurrentToken != expectedToken) {
-				throw new Exception(string.Format ("Reader token [{0}] does not match expected token [{1}]", m_currentState.TokenType, expectedToken));
+				throw new Exception(AtCurrentToken (string.Format ("Reader token [{0}] does not match expected token [{1}]", m_currentState.TokenType, expectedToken)));
 			}
 		}
 
@@ -166,14 +214,7 @@
 
 			object value = CurrentValue;
 			
-			if (value == null || value.GetType () != typeof(T)) {
-				string valueString = "<null>";
-				if (value != null) {
-					valueString = string.Format ("{0}({1})", value, value.GetType ().Name);
-				}
-
-				throw new Exception(string.Format ("Value [{0}] does not match target type [{1}]", valueString, typeof(T).Name));
-			}
+			ValidateValue<T> ();
 
 			PostRead ();
 
@@ -197,7 +238,7 @@
 			}
 			catch(Exception exc)
 			{
-				throw new Exception(string.Format("Failed to convert to type {0}, had type {1}", typeof(T).Name, value.GetType().Name), exc);
+				throw new Exception(AtCurrentToken(string.Format("Failed to convert to type {0}, had value [{1}]", typeof(T).Name, m_currentState.DescribeValue())), exc);
 			}
 			
 			PostRead();
@@ -249,8 +290,24 @@
 		/// </summary>
 		public byte[] ReadBytes()
 		{
-			string asString = ReadString ();
-			return Convert.FromBase64String (asString);
+			PreRead ();
+			ValidateValue<string> ();
+
+			// Converted before PostRead, which may consume the brackets closing a union and so
+			// move the current token off the string that a failure has to point at.
+			byte[] bytes;
+			try
+			{
+				bytes = Convert.FromBase64String ((string)CurrentValue);
+			}
+			catch(FormatException exc)
+			{
+				throw new FormatException(AtCurrentToken ("Value is not valid base64"), exc);
+			}
+
+			PostRead ();
+
+			return bytes;
         }
 
 		public double ReadDouble()
@@ -429,7 +486,7 @@
 					}
 				}
 
-				throw new Exception(string.Format("Could not find Union type [{0}] in schema list [{1}]", schemaName, string.Join(", ", search.Select (s => s.Name).ToArray())));
+				throw new Exception(AtCurrentToken (string.Format("Could not find Union type [{0}] in schema list [{1}]", schemaName, string.Join(", ", search.Select (s => s.Name).ToArray()))));
 			}
 
 			// Untagged form [index, value]: the index is the array's first element, and the value
